When a user opens, or clones, a purchase note line that someone else has just deleted, the line popup's model calls throw the same HttpRequestException they throw for a server crash or a network failure. The same happens when a new line is started on a note that has been deleted. The popup cannot tell "this line or note is gone" from "the server is failing", so it can only show a generic error. A missing note or line should come back as an empty result the caller can check, so it can tell the user and refresh. Real failures should keep throwing as they do now.

Three reads prepare the model for the line popup. InitAltaModelAsync asks for a blank line of a note at api/albaranscompra/{keyDoc}/linies/nova. InitModificarModelAsync fetches an existing line at {keyDoc}/linies/{linia}. InitClonarModelAsync fetches a copy at the same route with /clon appended. Each one is a single GetFromJsonAsync call. That helper throws HttpRequestException on any non-success status, and the header comment says so. A 404 and a 500 therefore reach the caller as the same exception type. The only difference is the StatusCode property, and a form is unlikely to inspect it.

For these three routes a 404 is an expected outcome, not a fault. Notes and lines are shared data. Another user can delete line 3 of note 12 between the moment the grid loads and the moment this user double-clicks it. The server probably answers a missing note or line with 404 Not Found, which is the usual convention for a resource route like this. I still need to check that against the API controller. If it holds, the facade is the right place to turn that status into something a caller can branch on without a try/catch around an HTTP type.

I want null back from these three model reads when the status is 404, and the current behaviour for everything else. Null is already a possible result today: GetFromJsonAsync gives null when a 200 body is the JSON literal null. Callers that follow the nullable contract already have to expect it, so no new return type is needed. The interface signatures stay as they are. That matters because the facade is registered through AddHttpClient against IAlbaraCompraArticleFacade, and consumers only see the interface.

I could catch HttpRequestException and check its StatusCode for NotFound. That relies on the exception's status being filled in, and it uses exceptions for an expected branch. The cleaner option is a private helper that sends the GET itself and checks response.StatusCode against HttpStatusCode.NotFound first. For any other failure it calls EnsureSuccessStatusCode, which throws the same HttpRequestException type as before. Otherwise it reads the body with ReadFromJsonAsync, which the file already uses in ReadResultAsync. The helper disposes the response with a using declaration, as GetFromJsonAsync does internally. HttpStatusCode lives in System.Net, so that import has to be added next to System.Net.Http.Json.

I am limiting this to the three single-line model reads on purpose. GetLiniesAsync and the combo lists return collections, and a 404 there would be a different question, such as a misrouted call or a missing note. Empty results would hide such faults. The writes go through ReadResultAsync and return a Result. Turning a 404 on delete or update into a Result would mean building one here, and that is a separate decision about how Result is constructed. ReadResultAsync and the write paths therefore stay untouched.

Two examples. Take pkeys with KeyDoc 12 and Linia 3. InitModificarModelAsync requests api/albaranscompra/12/linies/3. Suppose the server answers 404. Today the call throws HttpRequestException with StatusCode NotFound. With the new helper it returns null. InitClonarModelAsync behaves the same for api/albaranscompra/12/linies/3/clon. Now suppose the server answers 500 to the same request. Both today and afterwards the call throws HttpRequestException, now raised by EnsureSuccessStatusCode in the helper. A 200 with a JSON body deserialises to the model exactly as before.

One edge case is a wrong base address or a route typo, which also produces 404. Those will now look like "line gone" instead of an exception. That seems acceptable, because the routes here are fixed strings under one Url constant and a wrong base address would break the grid read first. It is still worth noting for anyone debugging. Null pkeys still throws NullReferenceException before any request, as it does today. A 404 carrying a body is not read at all; the helper returns before touching the content.

The header comment, the class summary and the three method docs must say that these reads give null on 404. Otherwise the claim that reads throw on a non-success status becomes false for them. Callers in the popup probably need a null check that shows a "line no longer exists" message and reloads the grid. That caller change belongs with the form, not with this class.

A test should use a stub HttpMessageHandler. It should check that a 404 on each of the three routes gives null without throwing, and that a 500 still throws HttpRequestException. It should also check that a 200 with a model body round-trips, and that the requested URIs are exactly the same routes as before, including /nova and /clon.

@@ -2,9 +2,11 @@
  * Sends the purchase note line calls to the server's REST API as JSON over the injected
  * HttpClient. These calls cover the line popup's combo lists, the lines of one note, a model for a
  * new, existing or cloned line, and save, update and delete. Reads throw on a non-success status
- * through GetFromJsonAsync. Writes go through ReadResultAsync, which checks the status the same
- * way before unwrapping the Result.
+ * through GetFromJsonAsync, except the three line model reads, which give null on 404 Not Found
+ * so a note or line deleted meanwhile can be told apart from a failing server. Writes go through
+ * ReadResultAsync, which checks the status the same way before unwrapping the Result.
  */
+using System.Net;
 using System.Net.Http.Json;
 using MyApp.AlbaransCompra.StdFormPlugin.Data.Models;
 using MyApp.AlbaransCompra.StdSharedPlugin.Data.Requests;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// IAlbaraCompraArticleFacade over HTTP, against the same API server as the form's facade.
+    /// A note or line that no longer exists comes back as a null model from the Init reads.
     /// </summary>
     public class AlbaraCompraArticleFacade : IAlbaraCompraArticleFacade
     {
@@ -48,14 +51,26 @@
         public async Task<List<TipusIvaMinimalRes>> TipusIvaCmbDataAsync()
             => await _httpClient.GetFromJsonAsync<List<TipusIvaMinimalRes>>("api/tipusiva");
 
+        /// <summary>
+        /// Model for a new line of the note. Gives null when the server answers 404 Not Found;
+        /// any other non-success status still throws HttpRequestException.
+        /// </summary>
         public async Task<AlbaraCompraArticleModel> InitAltaModelAsync(int keyDoc)
-            => await _httpClient.GetFromJsonAsync<AlbaraCompraArticleModel>($"{Url}/{keyDoc}/linies/nova");
+            => await GetModelOrNullAsync($"{Url}/{keyDoc}/linies/nova");
 
+        /// <summary>
+        /// Model of an existing line. Gives null when the server answers 404 Not Found, so a line
+        /// deleted since the grid was loaded can be reported; other failures still throw.
+        /// </summary>
         public async Task<AlbaraCompraArticleModel> InitModificarModelAsync(AlbaraCompraArticlePkeysReq pkeys)
-            => await _httpClient.GetFromJsonAsync<AlbaraCompraArticleModel>($"{Url}/{pkeys.KeyDoc}/linies/{pkeys.Linia}");
+            => await GetModelOrNullAsync($"{Url}/{pkeys.KeyDoc}/linies/{pkeys.Linia}");
 
+        /// <summary>
+        /// Copy of an existing line. Gives null when the server answers 404 Not Found; other
+        /// failures still throw.
+        /// </summary>
         public async Task<AlbaraCompraArticleModel> InitClonarModelAsync(AlbaraCompraArticlePkeysReq pkeys)
-            => await _httpClient.GetFromJsonAsync<AlbaraCompraArticleModel>($"{Url}/{pkeys.KeyDoc}/linies/{pkeys.Linia}/clon");
+            => await GetModelOrNullAsync($"{Url}/{pkeys.KeyDoc}/linies/{pkeys.Linia}/clon");
 
         /// <summary>
         /// Posts to the lines route of the note named by model.KeyDoc; the new line's KeyDoc and
@@ -79,5 +94,19 @@
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<Result<T>>();
         }
+
+        /// <summary>
+        /// Reads one line model. 404 Not Found gives null without reading the body; any other
+        /// non-success status throws HttpRequestException, as GetFromJsonAsync does. A JSON null
+        /// body still gives null.
+        /// </summary>
+        private async Task<AlbaraCompraArticleModel> GetModelOrNullAsync(string requestUri)
+        {
+            using var response = await _httpClient.GetAsync(requestUri);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<AlbaraCompraArticleModel>();
+        }
     }
 }
